A download row in the asset tree still reacts to leftovers of its earlier use. When the row is bound to another asset before the previous size query has answered, the old answer is applied to the new asset, which can unlock it and hide its button although it still needs downloading. Rows bound several times also start the same download several times on one click, and a finished download keeps finishing every frame. Each binding should respond only to its own size, start one download per click and finish once. Existing callers must keep working unchanged.

Init is written to be called more than once on the same component. It stores the new argument in item and sets dependenciesHandle back to default, and its comment says this is to stop Update from polling a handle left by an earlier row. The panel code calls Init(e) on the AssetDownload it finds under e.ItemPresenter, and in a virtualizing tree that presenter is probably reused for different items as the user scrolls. So the author already expects rebinding, but only one of the things a binding leaves behind is cleaned up.

The first leftover is the size query. Init calls StartCoroutine(LoadRoutine(arg)) and throws the returned Coroutine away, so a second Init has nothing with which to stop the first wait. When the old answer arrives, it goes down one of two branches: it adds StartDownload to button.onClick, or it calls EndDownload. Neither branch is tied to the argument that the query was started for, and by then the component's item is the new one.

Take a row bound to asset A, size 0, and then to asset B, size 5000000, before A has answered. Today A's answer of 0 runs EndDownload, which makes the row selectable and hides the controls while B is the bound item. B's own answer then adds a listener to a button that is no longer shown, so B looks ready and its download cannot be started from the row. With the old wait stopped in Init, A's answer never reaches the branch, B stays locked with its button visible, and B's answer makes the button work.

The second leftover is the listener itself. AddListener adds another entry on every positive answer, and nothing in Init takes the earlier ones off. A row that has been bound three times, with sizes 10, 20 and 30 each answered, holds StartDownload three times. One click then asks the assets manager for three dependency handles for the same item, and dependenciesHandle keeps only the last. If Init removes the listener first, the count is one after any number of bindings. RemoveListener matches on target and method, so passing StartDownload again finds the entry, and it does nothing when there is none.

A leftover listener also makes the button live too early: on a reused row a click can start a download before the size of the new asset is known, and the answer adds a further listener afterwards. Once the listener is removed, a reused row behaves like a fresh one, where the button does nothing until its own size has come back above zero. I accept that, because it is what a first binding already does.

The third leftover is the completed handle. The header says Update polls until the handle is complete, but the only gate is dependenciesHandle.IsValid(), and nothing in the completion branch changes that. As long as the handle stays valid, EndDownload runs again on each frame, forcing the row selectable each time until another Init comes along. That is the same kind of stale state, so I want it gone too.

For this I prefer a private downloading flag to clearing dependenciesHandle on completion. The field is public, and other code may read the finished handle; resetting it would change what such a reader sees. The flag goes up in StartDownload right after the handle is assigned, and comes down just before EndDownload is called from Update and in the cleanup that Init performs. The IsValid test stays beside it, so a handle released elsewhere is still ignored. The one thing to check is that no other file assigns dependenciesHandle directly and counts on Update to follow it, since that would no longer be polled.

For the size query I could instead compare the argument with item after the wait and leave when they differ. That works only if every binding brings a new argument object, and binding the same object twice would let both waits through. Keeping the Coroutine and stopping it does not depend on identity. It stops only our wait; the size operation itself probably runs to its end, and its result is simply not used. The same goes for an earlier row's download, which Init already stops following today.

I put the cleanup in one private method that runs as the first step of Init, before item changes, so everything a binding leaves behind is dropped in a single place. The rest of Init keeps its order: lock the row, show the button and background, hide the loading animation, start the query. Its signature does not change, so the call from the panel compiles and works as before.

A test should bind one control twice, with the first size answering 0 late and the second above zero, and check that the row stays locked with its button shown. Another should bind repeatedly with positive sizes, click once and count a single handle request. A third should complete a download, make the row unselectable by hand and check that the next frames leave it so.

@@ -4,6 +4,8 @@
  * is above zero, a button click starts a dependencies download and shows the loading animation.
  * Update then polls the handle each frame until it is complete, and EndDownload makes the row
  * selectable and hides the controls. If the size is zero, EndDownload runs at once.
+ * The same control can serve one row after another, so each Init first drops the size query, the
+ * click listener and the handle that belong to the row before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,25 +38,56 @@
 
 
         VirtualizingTreeViewItemDataBindingArgs item;
+
+        /// <summary>
+        /// The wait for the download size of the current row. It is kept so that Init can stop it
+        /// when the control gets another row before the size has arrived.
+        /// </summary>
+        Coroutine sizeRoutine;
+
+        /// <summary>
+        /// True from the click until the download is complete. The handle stays valid after
+        /// completion, so its validity alone does not tell Update when to stop.
+        /// </summary>
+        bool downloading;
+
         public void StartDownload()
         {
             dependenciesHandle = AssetsManager.Instance.DependenciesAssetHandle(item.Item as AssetScriptableObjectBase);
+            downloading = true;
             loadingAnmition.SetActive(true);
             button.gameObject.SetActive(false);
         }
 
         public void Init(VirtualizingTreeViewItemDataBindingArgs arg)
         {
+            DropPreviousRow();
             item = arg;
-            // Resetting it when Init runs again stops Update from polling the handle left by an
-            // earlier row.
-            dependenciesHandle = default(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle);
             // EndDownload unlocks the row again through the presenter's VirtualizingTreeViewItem.
             item.CanSelect = false;
             button.gameObject.SetActive(true);
             background.gameObject.SetActive(true);
             loadingAnmition.gameObject.SetActive(false);
-            StartCoroutine(LoadRoutine(arg));
+            sizeRoutine = StartCoroutine(LoadRoutine(arg));
+        }
+
+        /// <summary>
+        /// Removes everything an earlier row left on this control, so that none of it acts on the
+        /// row that is bound next.
+        /// </summary>
+        void DropPreviousRow()
+        {
+            // A late size answer would otherwise unlock the new row or arm its button.
+            if (sizeRoutine != null)
+            {
+                StopCoroutine(sizeRoutine);
+                sizeRoutine = null;
+            }
+            // Listeners add up, and each one would start its own download on a click.
+            button.onClick.RemoveListener(StartDownload);
+            // Without a handle of its own the new row has nothing for Update to poll.
+            downloading = false;
+            dependenciesHandle = default(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle);
         }
 
         IEnumerator LoadRoutine(VirtualizingTreeViewItemDataBindingArgs arg)
@@ -69,13 +102,15 @@
             }
             else
             {
+                // Init stops the wait of an earlier row, so this always ends the row that asked
+                // for the size.
                 EndDownload();
             }
         }
 
         void Update()
         {
-            if (dependenciesHandle.IsValid())
+            if (downloading && dependenciesHandle.IsValid())
             {
                 float percent = dependenciesHandle.GetDownloadStatus().Percent;
                 // Completion is checked only once the percent reaches 1.
@@ -86,6 +121,8 @@
                 }
                 if (dependenciesHandle.GetDownloadStatus().IsDone)
                 {
+                    // The row is finished once, not again on every later frame.
+                    downloading = false;
                     EndDownload();
                 }
             }
